The absence cause core only offers single-item operations, yet screens that manage absence causes let people select several at once to activate, deactivate or delete them. Every caller has to write its own loop, and such loops usually repeat work for duplicate ids and attempt to delete causes that are still in use. We want one shared way to load, change the status of, and delete a set of absence causes by id. Each distinct id should be handled once, in a predictable order, and causes that cannot be deleted should be skipped, not attempted.

The interface describes absence cause management strictly one cause at a time. GetAbsenceCauseAsync takes one id, SetAbsenceCauseStatusAsync takes one absenceCauseId with the wanted active flag, and DeleteAbsenceCauseAsync takes one id. The deletability question, IsAbsenceCauseDeletableAsync, is a separate call that the caller has to remember to make first. The interface's own observable is typed over lists of AbsenceCauseChangedEvent, so the domain already thinks in sets of causes. The operations a caller can invoke do not.

The gap shows as soon as a caller has a selection of ids. It has to loop over them itself. The natural loop has two weaknesses. It does not notice duplicate ids. It also calls DeleteAbsenceCauseAsync for a cause that is still referenced, where the implementation probably refuses. Each caller would solve this slightly differently, and none of that logic lives next to the contract it depends on.

The obvious fix is three new members on IAbsenceCauseCore. That breaks every implementation at compile time, starting with AbsenceCauseCore and probably any fakes in tests, and forces them all to change in the same step. Default interface members would avoid the break, but they depend on a language and runtime level I do not want to assume for this project. Static extension methods over IAbsenceCauseCore give callers the same call syntax on any implementation. They change nothing about the contract itself, and they can sit in the same file as the interface so they are found together.

The price of that choice is that the helpers can only compose the existing single-item members. Each SetAbsenceCauseStatusAsync or DeleteAbsenceCauseAsync call probably still publishes its own list of change events, so a selection of five causes yields several notifications rather than one merged list. Merging them would need support inside the implementation. I state this plainly in the class summary instead of implying batching that does not happen. The same applies to atomicity: ids are processed one after another, and if a call throws partway, the changes for earlier ids remain. The summary says so, so nobody mistakes the helpers for a transaction.

The class is named AbsenceCauseCoreBulkExtensions and holds three public methods. GetAbsenceCausesByIdsAsync loads causes by id through GetAbsenceCauseAsync. I deliberately do not name it GetAbsenceCausesAsync. An overload by that name would compete visually with the instance method that takes the nullable isActive filter, even though the compiler would keep them apart. SetAbsenceCausesStatusAsync applies one active flag to all ids. DeleteDeletableAbsenceCausesAsync asks IsAbsenceCauseDeletableAsync for each id, deletes only those reported deletable, and returns the deleted causes. Each method returns an IList of the AbsenceCauseDto values the single-item calls gave back, in processing order.

Duplicates are removed by a small private iterator backed by a HashSet of long. It yields an id only the first time it is seen. I prefer this to Enumerable.Distinct because the first-occurrence order is then explicit in the code rather than an undocumented trait of LINQ. It also needs no new import, since HashSet already comes with System.Collections.Generic. The order matters because callers will pair results with their selection, and because deletion order could matter to the implementation.

Take the ids 3, 5, 3 with active set to false. Today a naive caller loop makes three SetAbsenceCauseStatusAsync calls, the third one redundant and probably emitting another change event. With SetAbsenceCausesStatusAsync there are two calls, for 3 and then 5, and the result is a list of two AbsenceCauseDto values in that order. Now take ids 7 and 8 where 8 is still in use. A naive loop calls DeleteAbsenceCauseAsync(8), and what happens then is up to the implementation, most likely an exception after 7 is already gone. DeleteDeletableAbsenceCausesAsync asks IsAbsenceCauseDeletableAsync for both ids, deletes only 7, leaves 8 untouched, and returns a list with one element.

Cancellation is passed to every inner call. Each loop also calls ThrowIfCancellationRequested before starting the next id, so a long selection stops between items even if an implementation ignores the token on a fast path. An empty sequence yields an empty list without any call to the core. I add no null checks of my own. A null sequence fails when enumerated, just as it would in a hand-written loop.

To make the helpers discoverable, the file header now mentions the extension methods. GetAbsenceCauseAsync, DeleteAbsenceCauseAsync and SetAbsenceCauseStatusAsync each gain a short summary pointing to their multi-id counterpart. Nothing in the existing members changes: signatures, defaults and existing summaries stay as they are. The current uses of GetAbsenceCausesAsync with isActive true and of IsAnyAbsenceCauseExistingAsync compile and behave exactly as before.

Tests should use a fake IAbsenceCauseCore that records calls. They should pin down that duplicate ids produce a single call each, in first-occurrence order, and that the returned list matches those calls. They should check that a cause reported as not deletable is never passed to DeleteAbsenceCauseAsync and is absent from the result. They should check that an already cancelled token throws before any call, that an empty input returns an empty list, and that an exception from the second id leaves the first id's call recorded while the exception propagates.

@@ -3,7 +3,8 @@
  * deletion, activation, editing, default colours, uniqueness checks for abbreviation and name, and
  * deletability and editability checks. The interface also inherits ITMWebObservable typed over
  * lists of AbsenceCauseChangedEvent, so change notifications come in batches rather than as single
- * events.
+ * events. Extension methods in the same file apply lookups, status changes and deletion to several
+ * absence causes at once by calling the single-item members once per distinct id.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		/// besides true and false.
 		/// </summary>
 		Task<IEnumerable<AbsenceCauseDto>> GetAbsenceCausesAsync(bool? isActive = null, CancellationToken cancellationToken = default(CancellationToken));
+		/// <summary>
+		/// Loads a single absence cause. To load several by id, use
+		/// <see cref="AbsenceCauseCoreBulkExtensions.GetAbsenceCausesByIdsAsync"/>.
+		/// </summary>
 		Task<AbsenceCauseDto> GetAbsenceCauseAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
 
 		Task<AbsenceCauseDto> CreateCustomAbsenceCauseAsync(AbsenceCauseDto absenceCauseToCreate, CancellationToken cancellationToken = default(CancellationToken));
@@ -33,8 +38,16 @@
 		/// </summary>
 		Task<IEnumerable<AbsenceCauseDto>> CreateDefaultAbsenceCausesAsync(IEnumerable<CreateDefaultAbsenceCauseDto> defaultAbsenceCausesToCreate, CancellationToken cancellationToken = default(CancellationToken));
 
+		/// <summary>
+		/// Deletes a single absence cause. To delete only the deletable ones among several ids, use
+		/// <see cref="AbsenceCauseCoreBulkExtensions.DeleteDeletableAbsenceCausesAsync"/>.
+		/// </summary>
 		Task<AbsenceCauseDto> DeleteAbsenceCauseAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
 
+		/// <summary>
+		/// Sets the status of a single absence cause. To set it for several ids, use
+		/// <see cref="AbsenceCauseCoreBulkExtensions.SetAbsenceCausesStatusAsync"/>.
+		/// </summary>
 		Task<AbsenceCauseDto> SetAbsenceCauseStatusAsync(long absenceCauseId, bool active, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -88,4 +101,66 @@
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on several absence causes at once, built on the single-item members of
+	/// <see cref="IAbsenceCauseCore"/>. Each distinct id is handled once, in the order of its first
+	/// occurrence. The ids are processed one after another and not as a unit: if a call fails, the
+	/// changes already made for earlier ids remain, and each call publishes its own notifications.
+	/// </summary>
+	public static class AbsenceCauseCoreBulkExtensions
+	{
+		public static async Task<IList<AbsenceCauseDto>> GetAbsenceCausesByIdsAsync(this IAbsenceCauseCore absenceCauseCore, IEnumerable<long> ids, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var absenceCauses = new List<AbsenceCauseDto>();
+			foreach (long id in DistinctIds(ids))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				absenceCauses.Add(await absenceCauseCore.GetAbsenceCauseAsync(id, cancellationToken));
+			}
+			return absenceCauses;
+		}
+
+		public static async Task<IList<AbsenceCauseDto>> SetAbsenceCausesStatusAsync(this IAbsenceCauseCore absenceCauseCore, IEnumerable<long> absenceCauseIds, bool active, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var changedAbsenceCauses = new List<AbsenceCauseDto>();
+			foreach (long absenceCauseId in DistinctIds(absenceCauseIds))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				changedAbsenceCauses.Add(await absenceCauseCore.SetAbsenceCauseStatusAsync(absenceCauseId, active, cancellationToken));
+			}
+			return changedAbsenceCauses;
+		}
+
+		/// <summary>
+		/// Deletes every absence cause among the ids that IsAbsenceCauseDeletableAsync reports as deletable
+		/// and leaves the others untouched. Returns the deleted absence causes.
+		/// </summary>
+		public static async Task<IList<AbsenceCauseDto>> DeleteDeletableAbsenceCausesAsync(this IAbsenceCauseCore absenceCauseCore, IEnumerable<long> ids, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var deletedAbsenceCauses = new List<AbsenceCauseDto>();
+			foreach (long id in DistinctIds(ids))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (!await absenceCauseCore.IsAbsenceCauseDeletableAsync(id, cancellationToken))
+				{
+					continue;
+				}
+				deletedAbsenceCauses.Add(await absenceCauseCore.DeleteAbsenceCauseAsync(id, cancellationToken));
+			}
+			return deletedAbsenceCauses;
+		}
+
+		private static IEnumerable<long> DistinctIds(IEnumerable<long> ids)
+		{
+			var seenIds = new HashSet<long>();
+			foreach (long id in ids)
+			{
+				if (seenIds.Add(id))
+				{
+					yield return id;
+				}
+			}
+		}
+	}
 }
